A pricing failure raised while a prescription service is created with its prescription, updated or refilled reaches the client as a general fault, because only the price calculation call promises the typed pricing error. Callers of those three calls therefore cannot tell a pricing failure from any other unexpected fault and cannot read its details in the normal typed way. They should be able to catch it just as they already can when calculating a price. Requests, responses and validation faults must stay as they are, and the contract's documentation should say which calls can report pricing errors.

The contract's own comments state the rule: an operation has to declare a fault type for the client to receive it as a typed `FaultException`. `CalculateRxPrice` declares both `ValidationJalsavanError` and `PricingJalsavanError`, and its comment says that it is the only operation to do so and that any other operation raising the pricing error sends it as an undeclared fault. `CreatePrescriptionWithFirstService`, `UpdatePrescriptionService` and `Refill` declare only the validation fault.

Those three are the calls where the gap matters most. Each one takes or produces a `PrescriptionServiceDataContract`, and storing or refilling a service probably runs the same pricing logic on the service side as an explicit calculation. I infer that from the operations' purpose, so the implementation still has to be checked for where it raises the error. If a path never does, the extra declaration is harmless there: it is a promise of what may arrive, not something that produces a fault.

Take a refill whose pricing fails with `PricingJalsavanError`. Under the present declaration the client gets a plain `FaultException`, so a handler for `FaultException<PricingJalsavanError>` is skipped and the failure falls through to whatever deals with unexpected faults. With the pricing fault declared on `Refill`, that handler runs and the detail object is available. A refill that fails validation gives `FaultException<ValidationJalsavanError>` both before and after, since that attribute stays in place.

The fix belongs in the contract, because WCF builds its list of known faults for an operation from these attributes. Wrapping the pricing failure in a `ValidationJalsavanError` would also get it across as a typed fault, but it would blur two errors that `CalculateRxPrice` deliberately keeps apart. Putting a status into the response would be worse: `UpdatePrescriptionService` returns `EmptyDataContract`, so there is nowhere to carry one without changing the response type. Repeating the attribute pair that `CalculateRxPrice` already uses needs no new type and no new import.

I do not want to declare the pricing fault on every operation. A lookup that promises a pricing error tells its callers to handle something that makes no sense for it, and the declaration loses its meaning. I limit it to creating a prescription with its first service, updating a service and refilling one. The conversion operation right after the create call keeps its single fault, because it works with its own request type and imported data probably follows different pricing rules. The interface summary should state the general rule, so that whoever adds the next operation that prices something declares the second fault from the start.

Compatibility looks good. The method names, parameters and return types are untouched, so the proxy class that implements `IPrescriptionService` still compiles, and requests and successful responses keep their shape. `FaultException<PricingJalsavanError>` derives from `FaultException`, so a client that catches only the general type still catches the failure. What a caller can notice is the more specific exception type, and the published metadata gains one fault on each of the three operations. The simple client sends its calls through `ServiceRepair`, and it is worth checking that this helper does not compare exact fault types when deciding whether to retry.

Both ends have to carry the new declaration for the typed fault to appear. A client still built against the earlier contract does not know the fault on these operations and should keep seeing a general `FaultException`, which is what it handles today. The comment on `CalculateRxPrice` also has to change, because its claim to be the only operation with the pricing fault becomes false. The warning about undeclared faults remains true for the operations outside this group, so I keep it in narrower wording.

A test can build the description with `ContractDescription.GetContract(typeof(IPrescriptionService))` and assert that the three operations and `CalculateRxPrice` each list both detail types among their faults. That pins the declaration without needing a running service. A second test could host a stub whose `Refill` throws `FaultException<PricingJalsavanError>` and assert that the client catches exactly that type, with a companion case for the validation error to show that the existing path is unaffected.

@@ -47,6 +47,10 @@
     /// has the same envelope shape. A new operation needs both [OperationContract] and at least the
     /// ValidationJalsavanError fault. Without the fault, WCF sends a thrown ValidationJalsavanError to the
     /// client as a general fault and not as a typed FaultException&lt;ValidationJalsavanError&gt;.
+    /// The same holds for PricingJalsavanError. An operation that can price a prescription service
+    /// as part of its work, and not only one that returns a price, must declare that fault next to
+    /// the validation one. Operations that never price anything should leave it out, so that the
+    /// declared faults tell callers which errors they have to handle.
     /// </summary>
     [ServiceContract]
     [Binding(BindingAttribute.BindingType.CyvivexServiceBindingExtremeFields)]
@@ -90,9 +94,15 @@
         /// The response type matches the request type. Any values the service fills in during
         /// creation reach the caller only through the returned object, not through the instance the
         /// caller sent.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ValidationJalsavanError))]
+        /// <para>
+        /// Creating the first service can involve pricing it, so PricingJalsavanError is declared
+        /// as well. Clients can catch a pricing failure here as a typed fault, separately from a
+        /// validation failure.
+        /// </para>
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        [FaultContract(typeof(PricingJalsavanError))]
         Response<PrescriptionServiceDataContract> CreatePrescriptionWithFirstService(
             Request<PrescriptionServiceDataContract> request);
 
@@ -115,8 +125,14 @@
         Response<ConversionDataContractBase[]> CreatePrescriptionsForConversion(
             Request<PrescriptionForConversionDataContract[]> request);
 
-        [OperationContract]
-        [FaultContract(typeof(ValidationJalsavanError))]
+        /// <summary>
+        /// The result is EmptyDataContract, so a caller learns of a failure only through a fault.
+        /// An update can involve pricing the service again, so PricingJalsavanError is declared
+        /// next to ValidationJalsavanError and the two failures can be told apart by type.
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        [FaultContract(typeof(PricingJalsavanError))]
         Response<EmptyDataContract> UpdatePrescriptionService(Request<PrescriptionServiceDataContract> request);
 
         /// <summary>
@@ -217,9 +233,14 @@
         /// <summary>
         /// Refill returns the resulting PrescriptionServiceDataContract, so callers get the new
         /// service state without a separate read.
-        /// </summary>
-        [OperationContract]
-        [FaultContract(typeof(ValidationJalsavanError))]
+        /// <para>
+        /// The refilled service can be priced during the call, so PricingJalsavanError is declared
+        /// as well. When either typed fault arrives there is no returned service to use.
+        /// </para>
+        /// </summary>
+        [OperationContract]
+        [FaultContract(typeof(ValidationJalsavanError))]
+        [FaultContract(typeof(PricingJalsavanError))]
         Response<PrescriptionServiceDataContract> Refill(Request<RefillPrescriptionServiceDataContract> request);
 
         [OperationContract]
@@ -383,9 +404,11 @@
             Request<PricingPolicySearchCriteriaDataContract> priceCodeSearchParameters);
 
         /// <summary>
-        /// This is the only operation that also declares PricingJalsavanError. Clients that price a
-        /// prescription must catch both typed faults. Any other operation that throws
-        /// PricingJalsavanError gets it sent as an undeclared fault.
+        /// This operation declares PricingJalsavanError in addition to ValidationJalsavanError, and
+        /// so do CreatePrescriptionWithFirstService, UpdatePrescriptionService and Refill. Clients
+        /// that call any of the four must catch both typed faults. An operation outside this group
+        /// that throws PricingJalsavanError gets it sent as an undeclared fault, so it has to
+        /// declare the fault before it starts to price anything.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ValidationJalsavanError))]
